The error list that InserirLog fills only ever grows. Every snapshot taken by AtualizarDados copies the whole list, and so does every Clone. On a long operation, or with a module that keeps failing every cycle, both memory and the cost of each snapshot keep rising with no way to bound them.

I want an optional cap on how many error entries the model keeps. When the cap is reached, the oldest entries should make room for new ones, and snapshots and clones should respect the same cap. By default nothing should change: with no cap set, every entry is kept as it is today.

Today InserirLog creates Logs on first use and then appends an OperacaoSensoriamentoLogErrosModel for every call. It never removes anything, and its own comment stresses that there is no deduplication. AtualizarDados builds each new snapshot with `new List<OperacaoSensoriamentoLogErrosModel>(Logs)`, and Clone does the same. A device that reports the same fault on every cycle therefore adds one entry per cycle forever, and every snapshot pays for a full copy of that history. Nothing in the model offers a way to bound it.

I will add an integer property, MaximoLogs, backed by a private field. Zero or a negative value means no limit, and that is the default, so `new OperacaoSensoriamentoLogModel()` behaves exactly as now. When the limit is positive, a private helper, AplicarLimiteLogs, removes entries from the front of Logs until the count fits. InserirLog always appends at the end, so the front holds the oldest entries, and one `RemoveRange(0, excedente)` drops them in one step. InserirLog calls the helper right after its Add.

The setter of MaximoLogs also calls the helper. Lowering the limit on a model that already holds a long list then trims it at once, instead of waiting for the next insertion. When Logs is still null the helper returns immediately, so setting the limit early, before any entry exists, is safe. The "Stays null until the first InserirLog call" note on Logs stays true.

I considered deduplicating by device and message instead. That would change what existing consumers see, because today two identical faults give two timestamped entries, and repeated timestamps are information. I also considered a time window, dropping entries older than some age. That needs a clock policy and would make InserirLog's result depend on when it is called. A count cap is the smallest and most predictable bound, and it never changes which entries are kept while the list is below the cap.

The snapshot and the clone have to carry the cap. Otherwise a clone would silently become unbounded again if anything inserts into it. In the novoLog initializer and in Clone, I assign MaximoLogs after Logs. Object initializers run in order, so the setter runs with the copied list already in place and trims the copy if needed. In the normal case the source is already within the cap and this does nothing. If someone assigned an oversized list directly to Logs, the copy still comes out bounded. The source list is never touched by either path. The summary on AtualizarDados says the only instance state it uses is Logs. That becomes false, so I reword it to name MaximoLogs as well.

A worked example: with MaximoLogs left at 0, five InserirLog calls leave five entries, exactly as today, and the next snapshot copies all five. With MaximoLogs = 3, the fourth call first appends, giving a count of 4, and then removes one from the front. After the fifth call the list holds the third, fourth and fifth entries, and a snapshot copies those three and records a cap of 3. If the cap is later set to 1 on a model holding three entries, the setter leaves only the newest one. Setting it to -5 keeps everything, the same as 0.

A test should pin down the default (0 keeps all entries), that the oldest entries are evicted first, and that lowering the cap trims immediately. It should check that setting the cap while Logs is null leaves Logs null. It should also confirm that Clone copies both the cap and a bounded list without modifying the original. A snapshot check can assert that novoLog's Logs count never exceeds its MaximoLogs.

Concurrency is unchanged. Add and RemoveRange touch the same list that AtualizarDados copies, and that exposure already exists with Add alone. Callers of the model probably set the cap once, when the operation is created, so the setter's trimming path is mostly a convenience rather than a hot path.

@@ -106,6 +106,21 @@
         /// Stays null until the first InserirLog call creates the list.
         /// </summary>
         public List<OperacaoSensoriamentoLogErrosModel> Logs { get; set; } = null;
+        private int _maximoLogs = 0;
+        /// <summary>
+        /// Maximum number of entries kept in Logs. When an insertion goes past it, the oldest
+        /// entries are dropped first. Zero or a negative value keeps every entry, which is the
+        /// default. Lowering the value trims the list already held.
+        /// </summary>
+        public int MaximoLogs
+        {
+            get { return _maximoLogs; }
+            set
+            {
+                _maximoLogs = value;
+                AplicarLimiteLogs();
+            }
+        }
         /// <summary>
         /// DateTime.MinValue means no response time was available from the sensor device.
         /// </summary>
@@ -126,7 +141,8 @@
             if (Logs == null) Logs = new List<OperacaoSensoriamentoLogErrosModel>();
 
             // Appends without deduplication. The same device and message logged twice produce two
-            // entries, each stamped with the local time of the call.
+            // entries, each stamped with the local time of the call. When MaximoLogs is positive
+            // the oldest entries are then dropped so the list never exceeds it.
             Logs.Add(new OperacaoSensoriamentoLogErrosModel()
             {
                 Momento = DateTime.Now,
@@ -137,12 +153,25 @@
                 Mensagem = mensagem,
                 Condicoes = condicoes
             });
+
+            AplicarLimiteLogs();
         }
 
         /// <summary>
+        /// Drops the first entries of Logs, which InserirLog makes the oldest, until the list fits
+        /// MaximoLogs. Does nothing when there is no limit or no list yet.
+        /// </summary>
+        private void AplicarLimiteLogs()
+        {
+            if (_maximoLogs <= 0 || Logs == null) return;
+            int excedente = Logs.Count - _maximoLogs;
+            if (excedente > 0) Logs.RemoveRange(0, excedente);
+        }
+
+        /// <summary>
         /// Runs the whole refresh-then-capture cycle. It reads only from global services and
-        /// Variaveis.OperacaoEmAndamento; the single piece of this instance's state it uses is
-        /// Logs.
+        /// Variaveis.OperacaoEmAndamento; the only pieces of this instance's state it uses are
+        /// Logs and MaximoLogs.
         /// </summary>
         public void AtualizarDados()
         {
@@ -429,6 +458,7 @@
                                               .Union(sen?.Dados?.Sensores?.Select(s => new { s.ID, s.Inicializado }))
                                               .ToDictionary(x => x.ID, x => x.Inicializado),
                 Logs = Logs == null ? new List<OperacaoSensoriamentoLogErrosModel>() : new List<OperacaoSensoriamentoLogErrosModel>(Logs),
+                MaximoLogs = MaximoLogs,
                 UltimoComandoRespondido = sen?.Dados?.DadosLeitura?.UltimoComandoRespondido ?? DateTime.MinValue
             };
 
@@ -487,6 +517,7 @@
                 Temperaturas = new Dictionary<string, double>(Temperaturas ?? new Dictionary<string, double>()),
                 Iniciados = new Dictionary<string, bool>(Iniciados ?? new Dictionary<string, bool>()),
                 Logs = new List<OperacaoSensoriamentoLogErrosModel>(Logs ?? new List<OperacaoSensoriamentoLogErrosModel>()),
+                MaximoLogs = MaximoLogs,
                 UltimoComandoRespondido = UltimoComandoRespondido
             };
 
